The VAT rate list always ends with a "TOTAUX" row. When the control only offers a choice of rate, for example in a picker, or when a single rate is visible, that row is noise: it repeats the only line, takes space, and the user cannot pick it anyway. Hosts should be able to turn the totals row off while keeping today's display as the default. With the row off, every listed rate must stay clickable and selectable. The last rate must not be ignored just because it sits where the totals row used to be.

Today `RefreshList` walks the rates returned for the document. It adds one row per visible rate and always finishes with a row whose rate is 100, carrying the summed totals. Nothing lets a host skip that row. Several handlers recognise the totals row in different ways. `Grid_List_CellPainting` reads the rate cell and treats a value of 100 as the totals row. `Grid_List_CellMouseUp` does something else: it raises `SelectData` only when `e.RowIndex < Grid_List.RowCount - 1`, so it simply assumes the totals row is the last row.

That positional assumption is what makes a "no totals row" option more than a one-line `if`. If I only skip the final `Rows.Add` in `RefreshList`, the mouse-up test still cuts off the last row. That row would then be a real rate, and clicking it would raise nothing. So the option needs one shared way of recognising the totals row, and the click test has to use it instead of the row's position.

The marker the code already relies on is the rate value 100. The totals row is created with 100 in `RateTVA`, and the painting code draws "TOTAUX" for it. I add a private helper, `IsTotalsRow`, that takes a row index, checks it is in range, reads the rate cell, guards against DBNull as the painting code already does, and compares the value with 100. The painting handler and the mouse-up handler both call it. The painting result does not change, because the helper performs the same test the handler performed inline. For mouse-up, when the totals row is present, it is the row with rate 100. The grid is sorted ascending on `RateTVA` and 100 is larger than any real rate, so that row is also the last one. The events raised therefore stay the same as today.

I considered making the helper return false whenever `ShowTotalsRow` is false. I reject that. A host could turn the property off without refreshing, and the grid would still hold a rate-100 row. The painting would then show it as "100.00 %", and a click on it would raise `SelectData` with the rate of the row that `Grid_List_SelectionChanged` bounces the selection back to. Trusting what is actually in the grid is safer than trusting the flag. When the flag is off and the list has been refreshed, no row carries 100 anyway.

The option itself is a `ShowTotalsRow` property with a backing field that defaults to true, declared in the same style as the other properties, with a French description attribute and the getter/setter comment. Because the default is true, every existing host, including the combo-box form that configures this control, gets exactly what it gets today. That includes the row count it reads through `GetRowCount` after a refresh.

In `RefreshList` I keep the per-rate loop and the running totals as they are and only guard the final `Rows.Add` with `if (ShowTotalsRow)`. I could skip the summing when the row is hidden, but that would spread the flag through the loop to save a few additions. The sums are cheap next to the per-rate calculation calls each iteration already makes.

Some comments become incomplete. The summary of `RefreshList` says it adds the totals row unconditionally, so I reword it to mention the property. The comment inside the loop says an empty `VisibleRateTVA` "leaves a totals row of zeros". That is now true only when the row is shown, so I extend it: with the row hidden, an empty grid results. The comment over the mouse-up test also needs to say that the totals row is now found by its rate rather than by its position.

Example one: a document with rates 5.5 and 20, no rate filter, default settings. Today the grid holds 5.5, 20 and 100, so `RowCount` is 3. A click on index 1 passes `1 < 2` and raises `SelectData` with 20. A click on index 2 fails the test, and nothing is raised. With the new lines and the defaults, index 1 is not a totals row and raises 20. Index 2 has rate 100, is a totals row, and raises nothing. Same outcome.

Example two: the same document with `ShowTotalsRow` false. The grid holds 5.5 and 20, so `RowCount` is 2. Under the old mouse-up test, a click on index 1 would compute `1 < 1`, which is false, and the click on the 20 % row would be swallowed. With the helper, index 1 holds 20, is not a totals row, and raises `SelectData` with 20. That is the case the option must get right. With `VisibleRateTVA` holding only 20, the grid holds just that one row, and clicking it raises 20.

Other code I leave alone. `Grid_List_SelectionChanged` compares `GetRateTVA()` with 100 to bounce the selection off the totals row. It already relies on the value marker, so with the row hidden the test simply never matches. `MoveToSelectedRate` loops up to `Rows.Count - 1` and checks the row it stops on. It works the same with or without a trailing totals row. If the rate is not found, it falls back to the first row, and with zero rows it selects nothing, as its comment says. The painting of rate-100 cells only ever applies to a row that exists.

Edge cases. With the row hidden and no visible rates, the table is empty. `GetRateTVA` returns 0 and selection handling has nothing to do. A real rate of exactly 100 would collide with the marker, but it collides today in painting and selection too, so I add no new ambiguity. Because the flag is read at refresh time, toggling it only shows after the next `RefreshList`. I say so in the property comment so hosts know to refresh.

Tests should pin down three things. With defaults, the row list and `GetRowCount` are unchanged and clicking the last row raises nothing. With `ShowTotalsRow` false, no row carries 100, the count drops by one, and clicking the last rate row raises `SelectData` with that rate. With the flag turned off but no refresh yet, the existing totals row still paints as "TOTAUX" and still ignores clicks.

@@ -38,6 +38,12 @@
 			/// </summary>
 			[System.ComponentModel.Description("Taux de tva visibles - tous si null")]
 					private decimal[] _VisibleRateTVA = null;
+			/// <summary>
+			/// When false, RefreshList adds no totals row, so the grid holds only the rate rows.
+			/// The rates are still totalled internally; only the row itself is left out.
+			/// </summary>
+			[System.ComponentModel.Description("Afficher la ligne de totaux")]
+					private bool _ShowTotalsRow = true;
 			/// <summary>
 			/// Name of the column stretched to fill the control's width. It has no effect if no
 			/// column has that name.
@@ -110,6 +116,12 @@
 					set { _VisibleRateTVA = value; }
 				}
 
+			public bool ShowTotalsRow {
+					// Cette propriété détermine si la ligne de totaux est affichée - prise en compte au prochain RefreshList
+					get { return _ShowTotalsRow; }
+					set { _ShowTotalsRow = value; }
+				}
+
 			public string AdjustedColumnSize {
 					// Cette propriété détermine quelle colonne doit être redimensionner aux dimensions du  contrôle
 					get { return _AdjustedColumnSize; }
@@ -252,14 +264,11 @@
 
 							if (e.RowIndex >= 0) {
 
-									decimal RateTVA = 0;
-									if (Grid_List.Rows[e.RowIndex].Cells["RateTVA"].Value != System.DBNull.Value) RateTVA = System.Convert.ToDecimal(Grid_List.Rows[e.RowIndex].Cells["RateTVA"].Value);
-
 									// Total cells are drawn entirely here: a grey background,
 									// "TOTAUX" in the rate column instead of "100.00 %", and bold
 									// currency values elsewhere. Cells holding DBNull get only the
 									// background.
-									if (RateTVA == 100) {
+									if (IsTotalsRow(e.RowIndex)) {
 											// La ligne en cours est une ligne de total
 
 											e.Handled = false;
@@ -308,7 +317,9 @@
 
 					// Procédure qui déclenche un événement si on clique sur un élément de la liste
 
-					if (e.RowIndex > -1 && e.RowIndex < Grid_List.RowCount - 1) OnSelectData(new ListEventArgs(GetRateTVA()));
+					// The totals row is recognised by its rate, not by its position, so the last
+					// rate row stays clickable when the totals row is hidden.
+					if (e.RowIndex > -1 && !IsTotalsRow(e.RowIndex)) OnSelectData(new ListEventArgs(GetRateTVA()));
 				}
 
 				private void Grid_List_CellMouseDoubleClick(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e) {
@@ -430,8 +441,9 @@
 			}
 
 			/// <summary>
-			/// Builds the grid on first use, adds one row per rate plus the totals row, then
-			/// selects aRateTVA. If that rate is not listed, the first row is selected.
+			/// Builds the grid on first use, adds one row per rate plus, when ShowTotalsRow is
+			/// true, the totals row, then selects aRateTVA. If that rate is not listed, the first
+			/// row is selected.
 			/// </summary>
 			public void RefreshList(decimal aRateTVA) {
 
@@ -499,7 +511,8 @@
 									// Only visible rates feed the totals, so the totals row sums
 									// what is shown, not the whole document. A null VisibleRateTVA
 									// shows every rate. An empty array shows none and leaves a
-									// totals row of zeros.
+									// totals row of zeros, or an empty grid when ShowTotalsRow is
+									// false.
 									if (Visible) {
 											DS_List.Tables["LIST"].Rows.Add(new object[] { RateTVA, TotalHT, TotalTVA, TotalTTC, TotalAdvance, TotalPayment, ToPaid });
 
@@ -513,8 +526,10 @@
 										}
 								}
 
-							// Création de la ligne de totaux
-							DS_List.Tables["LIST"].Rows.Add(new object[] { 100, Total_TotalHT, Total_TotalTVA, Total_TotalTTC, Total_TotalAdvance, Total_TotalPayment, Total_ToPaid });
+							// Création de la ligne de totaux, si elle est demandée
+							// The totals are still summed above; only the row itself is left
+							// out, so the rate rows and their order are unchanged.
+							if (ShowTotalsRow) DS_List.Tables["LIST"].Rows.Add(new object[] { 100, Total_TotalHT, Total_TotalTVA, Total_TotalTTC, Total_TotalAdvance, Total_TotalPayment, Total_ToPaid });
 
 							// Positionnement sur la ligne sélectionnée
 							MoveToSelectedRate(aRateTVA);
@@ -552,6 +567,21 @@
 				decimal _RateTVA = 0;
 				if (Grid_List.SelectedRows.Count > 0) if (Grid_List.SelectedRows[0].Cells["RateTVA"].Value != System.DBNull.Value) _RateTVA = System.Convert.ToDecimal(Grid_List.SelectedRows[0].Cells["RateTVA"].Value);
 				return _RateTVA;
+			}
+
+			/// <summary>
+			/// Returns true when the row at aRowIndex is the totals row, which is marked by a rate
+			/// of 100. Out-of-range indexes and DBNull rates are never the totals row.
+			/// </summary>
+			private bool IsTotalsRow(int aRowIndex) {
+
+				// Fonction qui indique si la ligne est la ligne de totaux
+				if (aRowIndex < 0 || aRowIndex >= Grid_List.Rows.Count) return false;
+
+				object Value = Grid_List.Rows[aRowIndex].Cells["RateTVA"].Value;
+
+				// Retour
+				return Value != System.DBNull.Value && System.Convert.ToDecimal(Value) == 100;
 			}
 
 			public int GetRowCount() {
